The SLBM trade report always adds each incoming trade at the bottom of the list. While trades keep arriving, anyone watching for the latest one has to keep scrolling down. The view model should offer a bindable choice to show the most recently received trade at the top. Switching it should also reorder the rows already listed. Without that choice, the order stays as it is today.

Every accepted CfSlbmTradeUpdate becomes one NSLBGridData, and OnTradeResponse passes it to ReportList.Add. The list is therefore strictly in arrival order with the newest row last, and nothing in that branch lets anyone choose otherwise. For a short report this is fine. For a long one that is still filling, the row of most interest is the one furthest from the top.

I want an option on the view model, off by default, that decides which end a new row goes to. A bool named bNewestFirst matches the b prefix already used by bRefreshAll, and it raises its change notification the way the other properties do. The insertion point then becomes index 0 when the option is on and ReportList.Count when it is off. Inserting at Count is exactly what Add does, so the default path gives the same list as now. Sorting on a trade time would be the other obvious route, but it would depend on what NSLBGridData exposes and on how the exchange time is formatted. Arrival order is what the list already represents, so I keep to that and say so in the property comment.

Flipping the option halfway through a report needs care. If only later rows obeyed it, a list holding A, B, C would become D, A, B, C when D arrives, which is neither order. So the setter reverses what is already there by moving each row from index 1 onwards to the front. A, B, C goes to B, A, C and then to C, B, A, and D then lands above C. With the present lines the same four trades always read A, B, C, D. Turning the option off again runs the same reversal and restores arrival order, with later rows going to the bottom once more. An empty list or a single row never enters the loop.

I reverse in place rather than assign a freshly built collection. The window calls Clear on ReportList through the view model, which would work either way, but moving the same row objects leaves the bound collection alone and should let the grid keep its selection. The cost is one move notification per row after the first at the moment of switching, which is acceptable for something a user does by hand. The setter touches the bound collection, so it has to run on the UI thread, as a binding from a check box would do. The window still needs such a control bound to the property before users can reach the option.

A test should pin down three things: with the option off, rows come out in arrival order; with it on, they come out reversed; and switching in either direction with several rows present, followed by one more trade, leaves the whole list in a single consistent order. Setting the option to the value it already has must leave the rows untouched, which the early return ensures.

@@ -54,6 +54,7 @@
     private ObservableCollection<NSLBGridData> reportList;
 
     private bool refreshAll;
+    private bool newestFirst;
 
     public NSLBReportWindowViewModel()
     {
@@ -281,6 +282,35 @@
             if (NorenStores.userData.UserPrivilege != NorenConstants.UserPrev.PCUser)
             {
                 reportWin.entityViewer.EnableEntityListing(!refreshAll);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, the most recently received trade is at the top of ReportList; otherwise it is at
+    /// the bottom. The order is that of arrival, not of any time carried by the trade. Set it on
+    /// the UI thread, because it reorders the bound list.
+    /// </summary>
+    public bool bNewestFirst
+    {
+        get
+        {
+            return newestFirst;
+        }
+        set
+        {
+            NSLBReportWindowViewModel nsLBReportWindowViewModel = this;
+            if (newestFirst == value)
+            {
+                return;
+            }
+            newestFirst = value;
+            nsLBReportWindowViewModel.OnPropertyChanged(nameof(bNewestFirst));
+
+            // Reverse the rows already listed, so that they and later rows follow one order.
+            for (int i = 1; i < ReportList.Count; i++)
+            {
+                ReportList.Move(i, 0);
             }
         }
     }
@@ -364,12 +394,12 @@
             }
             if (!isError)
             {
-                // Each accepted trade update appends one row. A successful message of any other
-                // type is ignored.
+                // Each accepted trade update adds one row, at the top when bNewestFirst is set and
+                // at the bottom otherwise. A successful message of any other type is ignored.
                 if (message is CfSlbmTradeUpdate cfSlbmTradeUpdate)
                 {
                     var NSLBGridData = new NSLBGridData(cfSlbmTradeUpdate);
-                    ReportList.Add(NSLBGridData);
+                    ReportList.Insert(bNewestFirst ? 0 : ReportList.Count, NSLBGridData);
                 }
             }
             else
